Several of these tests promise more than they check. The spiral saw is supposed to shrink before it goes, but only its disappearance is asserted. The delayed move is meant to take its start late, yet only its end point is read, which comes out the same either way. The killed tween's position is compared with itself and never with a known value. Close these gaps, and also pin down the whole path and resting place of finite restart, yoyo and incremental loops, and which tweens a kill stops. Keep every existing check.

The header says the asserted numbers together pin down each tween's speed, duration, loop mode and the moment it destroys its object. I take that as the standard and ask, of each claim, whether a wrong implementation could still pass. In three spots one could, and all three have the same cause: the tests read an end state that several different paths share.

The clearest case is the delayed move. The comment says the move by hand happens during the 0.5 s delay, before the late tween has started, so the tween should begin from x = 1. The only thing asserted about it afterwards is that it reaches 2. A tween that captured its start at creation, when x was 0, also ends at 2. The end point says nothing about the start, so the distinction the comment draws has no assertion behind it.

Concrete values show the gap. The late tween moves to 2 over 0.2 s, so at 0.6 s it is halfway. Starting from 1 it stands at 1.5; starting from 0 it stands at 1. Under the present lines the next reading comes after a full second, and both variants give 2. A reading at 0.6 s separates them by half a unit.

I accept a range of 1.35 to 1.65 for that reading instead of three decimals. How the host's time step falls on the end of the delay is not something this test is about, and a tween that loses one short step there would still have taken its start late. The wrong value, 1, is well outside the range. I also read the position at 0.48 s, where the hand-set 1 must still stand, because a tween that wakes early would show there. The three runs of 0.08, 0.12 and 0.8 s add up to the one second that is run today, so the later assertions happen at the same moment.

The killed tween has a quieter weakness. Its x is stored after the kill and compared with itself a second later. The comment gives x = 4 on the linear path, but nothing checks it. If the tween had never moved, x would be 0 both times and the comparison would hold. Asserting 4 on the stored value makes the later equality mean that a moving object stopped, which is the interesting claim.

The spiral saw is checked at 2.78 s for its position and its existence, and after another 0.5 s for its absence. A saw that vanished at full size would satisfy all of that. I want the last size it had while alive to be below the size it had while sliding. The reading at 1 s is a natural reference, since the test already stops there to look at the spin.

I don't know from this test exactly when the shrinking begins, so I avoid a fixed moment and a fixed size. Instead the final half second is cut into twelve runs of 0.04 s and one of 0.02 s, and the scale is stored before each run for as long as the saw exists. The stored value is then at most one short run older than the destruction. The guard on the saw matters, because reading the transform of a destroyed object would fail for the wrong reason. The loop keeps running after the right saw is gone, so the total stays 0.5 s and the check on the left saw sees the same time as before.

I compare with a plain less-than instead of demanding a scale near zero. The component probably shrinks to nothing, but its easing and duration are its own affair, and a tight bound on a sampled value would tie this test to them. What has to be pinned is that the saw gets smaller before it goes.

For loops, the header names loop mode as something these tests settle, and the infinite incremental tween is checked at 8 after 1.6 s. Finite loops deserve the same care, because each mode rests somewhere different. With a move from 0 to 1, three restart loops rest at 1, two yoyo loops rest at 0, and three incremental loops rest at 3. Each gets its own test, so a failure names the mode that broke.

The sampling moments need some thought. Readings at the middle of each 0.2 s loop would give 0.5 every time for both restart and yoyo, and readings on a boundary are ambiguous for restart, where the value jumps from 1 to 0. Starting at 0.06 s and stepping by 0.1 s avoids both. At 0.26 s restart gives 0.3, yoyo gives 0.7 and incremental gives 1.3, so one reading tells all three apart.

Those tests all need the same run-then-compare rhythm, so I put it in one small helper, FollowX, which takes the step and the expected x values. Writing out each pair of run and assertion would bury the sequence of numbers, which is the part worth reading. I considered one table-driven test for the three modes, but separate facts match how this class is laid out and leave room for different expectations about completion. Each test also checks that the completion callback has not fired just before the last loop ends, and that it has fired exactly once after resting for one further step.

The remaining question is how far a kill reaches. The existing case concerns one tween on the killed object, so it can't show whether a second tween on the same object stops too, and its neighbour is still waiting out its delay when the kill comes. A separate test gives one object an x move and a y move and gives another object an x move. After the kill at 0.4 s, the first must stay at 4 and -4 while the other passes 5 and 6. The neighbour's progress also proves that time really advanced after the kill.

No existing assertion is dropped or widened. The additions lean on the same moves, easing, loops and kill call that the tests already exercise, plus the library's restart loop type. The header gets a sentence explaining why paths are read away from loop boundaries, since the odd-looking 0.06 s offset would otherwise invite someone to round it to 0.1.

@@ -3,7 +3,9 @@
  * StageTest host, advancing simulated time with Host.Run. Each test builds its own objects with
  * Make and then reads back angles, positions, scales, play counts, callbacks and whether the
  * object still exists at chosen moments. The numbers asserted together pin down each tween's
- * speed, duration, loop mode and the moment it destroys its object.
+ * speed, duration, loop mode and the moment it destroys its object. Looping paths are read with
+ * FollowX at even steps that miss the loop boundaries and midpoints, because there the loop modes
+ * can share a value and could not be told apart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,13 +37,23 @@
         Host.Run(1f);
         // A nonzero angle after 1 s shows the saw spins while it slides.
         Assert.NotEqual(0f, right.transform.eulerAngles.z, 0);
+        float slidingScale = right.transform.localScale.x;
         Host.Run(1.78f);
         // Each saw has moved 18 units toward and past the centre, so the one starting at 10 ends
         // at -8 and the mirror one ends at 8.
         Assert.Equal(-8f, right.transform.position.x, 2);
         Assert.Equal(8f, left.transform.position.x, 2);
         Assert.True(right);
-        Host.Run(0.5f);
+        // The last 0.5 s run in short steps, so that lastScale ends as the size the saw had just
+        // before it was destroyed.
+        float lastScale = right.transform.localScale.x;
+        for (int step = 0; step < 12; step++)
+        {
+            if (right) lastScale = right.transform.localScale.x;
+            Host.Run(0.04f);
+        }
+        Host.Run(0.02f);
+        Assert.True(lastScale < slidingScale);
         Assert.False(right);
         Assert.False(left);
     }
@@ -117,6 +129,47 @@
     }
 
     [Fact]
+    public void RestartRepeatsTheSamePathAndRestsAtTheEnd()
+    {
+        Transform moved = Make("Restart", 0, 0).transform;
+        int completed = 0;
+        moved.DOMoveX(1f, 0.2f).SetEase(Ease.Linear).SetLoops(3, LoopType.Restart).OnComplete(() => completed++);
+        FollowX(moved, 0.06f, 0.3f);
+        // Read at 0.16 s, 0.26 s and so on: every loop passes 0.3 and 0.8 in the same order.
+        FollowX(moved, 0.1f, 0.8f, 0.3f, 0.8f, 0.3f, 0.8f);
+        Assert.Equal(0, completed);
+        FollowX(moved, 0.1f, 1f, 1f);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void YoyoWithAnEvenCountRestsWhereItBegan()
+    {
+        Transform moved = Make("EvenYoyo", 0, 0).transform;
+        int completed = 0;
+        moved.DOMoveX(1f, 0.2f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).OnComplete(() => completed++);
+        FollowX(moved, 0.06f, 0.3f);
+        FollowX(moved, 0.1f, 0.8f, 0.7f, 0.2f);
+        Assert.Equal(0, completed);
+        FollowX(moved, 0.1f, 0f, 0f);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void FiniteIncrementalStopsAfterItsLastStep()
+    {
+        Transform moved = Make("FiniteIncremental", 0, 0).transform;
+        int completed = 0;
+        moved.DOMoveX(1f, 0.2f).SetEase(Ease.Linear).SetLoops(3, LoopType.Incremental).OnComplete(() => completed++);
+        FollowX(moved, 0.06f, 0.3f);
+        FollowX(moved, 0.1f, 0.8f, 1.3f, 1.8f, 2.3f, 2.8f);
+        Assert.Equal(0, completed);
+        // Three steps of +1 end at 3, and no fourth one follows.
+        FollowX(moved, 0.1f, 3f, 3f);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
     public void KilledTweenNeitherCompletesNorMovesAgainAndDelayTakesTheStartLate()
     {
         Transform killed = Make("Killed", 0, 0).transform, late = Make("Late", 0, 0).transform;
@@ -128,11 +181,45 @@
         // The move by hand happens during the 0.5 s delay, before the late tween has started.
         late.position = new Vector3(1, 0, 0);
         float x = killed.position.x;
-        Host.Run(1f);
+        Assert.Equal(4f, x, 3);
+        // At 0.48 s the delay still holds, so the position set by hand stands.
+        FollowX(late, 0.08f, 1f);
+        Host.Run(0.12f);
+        // At 0.6 s the 0.2 s move to 2 is halfway: 1.5 when it starts from 1, but only 1 if the
+        // start had been taken at creation. The range leaves room for a short step lost as the
+        // delay ends.
+        Assert.InRange(late.position.x, 1.35f, 1.65f);
+        Host.Run(0.8f);
         // Killed at 0.4 s (x = 4 on the linear path), the tween neither moves the object nor runs
         // its OnComplete.
         Assert.Equal(x, killed.position.x);
         Assert.False(completed);
         Assert.Equal(2f, late.position.x, 3);
     }
+
+    [Fact]
+    public void KillStopsEveryTweenOfItsObjectAndNoOther()
+    {
+        Transform killed = Make("Killed", 0, 0).transform, other = Make("Other", 0, 0).transform;
+        killed.DOMoveX(10f, 1f).SetEase(Ease.Linear);
+        killed.DOMoveY(-10f, 1f).SetEase(Ease.Linear);
+        other.DOMoveX(10f, 1f).SetEase(Ease.Linear);
+        Host.Run(0.4f);
+        killed.DOKill();
+        // The other object keeps its pace of 10 units a second while both moves of the killed one
+        // stay where they were at 0.4 s.
+        FollowX(other, 0.1f, 5f, 6f);
+        Assert.Equal(4f, killed.position.x, 3);
+        Assert.Equal(-4f, killed.position.y, 3);
+    }
+
+    // Runs the host by step once for each expected value and compares the x position after each run.
+    private void FollowX(Transform moved, float step, params float[] expected)
+    {
+        foreach (float x in expected)
+        {
+            Host.Run(step);
+            Assert.Equal(x, moved.position.x, 3);
+        }
+    }
 }
